Code that listens to an application configuration receives only a property name. A category's "Name" edit and an edit of the configuration's own name arrive looking identical, so a listener cannot tell what to refresh. Listeners should be able to learn which object changed: the configuration itself, or the particular category or event. That answer must also match what the configuration holds. Today removed or cleared items keep reporting through it, and items swapped in by index never report at all; both should be put right. Existing name-only listeners must keep working, and saved data must stay compatible.

The configuration funnels everything into one event, DataWasChanged, whose only argument is a string. Its own setters call onDataWasChanged with their property name, the two collection handlers call it with "Categories" or "Events", and item_DataWasChanged passes along whatever string a child reports. By the time a listener runs, the origin is lost.

The loss happens in item_DataWasChanged. One method on the configuration is subscribed to every Category and every Event, and it receives just the property name. Nothing in the call says which child raised it, so even the configuration does not know the source, and no extra work in onDataWasChanged can recover it. The source has to be captured when the subscription is made.

A concrete case shows the ambiguity. Setting config.Name to "Games" gives a DataWasChanged listener "Name". Setting the Name of the first category to "Games" gives the same listener "Name" again. Afterwards the old event still delivers "Name" in both cases, while the new ObjectDataWasChanged delivers the configuration with "Name" in the first and that Category with "Name" in the second.

I add a second event rather than changing the signature of DataWasChanged. Existing handlers take one string, and any other delegate type would stop them compiling. Packing the source into the string, for instance as a prefix, would break every comparison against a plain property name. A parallel event leaves present subscribers alone and lets a listener that cares about the origin opt in.

To capture the source I give each held item its own small object, ItemWatcher, which remembers the configuration and the item and has a Forward method matching what the child calls. A lambda closing over the item would also work for reporting, but it would have to be stored to be unsubscribed later, and its compiler-made target is not serializable. If a child's event field ever takes part in binary serialization, today's handler target is this [Serializable] class, so ItemWatcher is marked [Serializable] as well.

Naming the source makes an existing flaw in the collection handlers more serious. They subscribe only when the action is Add and never unsubscribe. If I take the first category out with RemoveAt(0) and then set its Name, listeners today hear "Categories" and then "Name". With a source attached, that second call would point at an object the configuration no longer holds. Under the new handlers the removal gives "Categories" and the later edit gives nothing.

Replacement fails the opposite way. Assigning a fresh Event to Events[1] produces a Replace action, which the present condition skips, so listeners hear "Events" once and never hear the newcomer's own edits, while the displaced Event still reports. The new handlers release each of OldItems and watch each of NewItems, so the newcomer reports from then on and the displaced one falls silent.

Clear needs its own branch, because it raises Reset without listing the old items. This is why the configuration keeps a list of watchers per collection instead of relying on the event arguments. On Reset every watcher in the list is detached and the list emptied. There is nothing to watch afterwards: the hooked instances are plain ObservableCollection objects created in the constructor, and for those Reset comes from Clear, which leaves them empty. Move changes no membership, so it touches no watcher, and it still raises the collection's name as before.

An item can sit in a collection twice. Today each Add subscribes again, so such an item reports each edit twice. I keep that by holding one watcher per occurrence, and removing one occurrence releases one watcher, so the item then reports once. The lookup compares references through object, since I should not depend on whatever equality Category or Event may define, and a mutable object makes a poor dictionary key in any case.

Order matters to listeners that react at once. Both handlers update the watchers before raising, as the present ones subscribe before raising, so a listener that edits a new item during the "Events" call is already heard. In the shared raising method DataWasChanged goes first and ObjectDataWasChanged second, for the same change. An existing listener therefore runs before any new one, and each event is skipped when it has no subscriber.

For a collection change the source is the configuration, because "Categories" and "Events" are its properties. For an item the source is the Category or Event directly held, even if that item is passing on a change from something deeper. An Event has Colors with their own Value, and if it forwards such an edit the listener sees the Event as the source. Going deeper would need changes in the child classes, and knowing the event is probably enough to decide what to refresh.

Stored data must not shift. Configurations are loaded by a serializer's Deserialize call, and this class is also open to binary serialization, where private fields count. So both watcher lists and the new event's field are [NonSerialized], and the set of serialized fields stays what it is. The new event can be field-like, since the compiler already supplies thread-safe accessors for that form, so I have no reason to repeat the handwritten exchange loop.

I deliberately leave the Categories and Events setters as they are. A collection assigned there gets no hook today and will get none afterwards, and the comment now says plainly that its items are not watched. Hooking it would mean replacing the automatic properties with named fields, which renames what binary serialization writes. That is a compatibility decision of its own, and it should not arrive as a side effect here.

Tests should pin the source for a scalar edit, an item edit and a collection change, and check that DataWasChanged receives the same names in the same order for those. They should also cover silence after Remove and after Clear, both sides of a replacement by index, a Move after which the item still reports exactly once, and an item added twice then removed once. A check that an edit reaches both events, the name-only one first, settles the ordering.

@@ -1,11 +1,12 @@
 /*
  * Holds one application's lighting configuration (name, version, registry location strings,
- * executable, image, categories and events) and reports changes through a single DataWasChanged
- * event that carries a property name. Each scalar setter ignores a value equal to the current one;
- * otherwise it stores the value and raises the event. The constructor creates both collections and
- * hooks their CollectionChanged handlers. Those handlers subscribe to each added Category or
- * Event, so a child's own change is raised again here under the child's property name. Listeners
- * hear both top-level and nested edits, but cannot tell from the name alone which object changed.
+ * executable, image, categories and events) and reports changes through two events:
+ * DataWasChanged carries a property name, ObjectDataWasChanged also carries the object that
+ * changed. Each scalar setter ignores a value equal to the current one; otherwise it stores the
+ * value and raises both events. The constructor creates both collections and hooks their
+ * CollectionChanged handlers. Those handlers keep one ItemWatcher for each Category or Event held,
+ * so a child's own change is raised again here under the child's property name, together with the
+ * child itself, for as long as the child stays in its collection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,17 @@
 
         /// <summary>
         /// The CollectionChanged hooks are attached in the constructor to the instances created
-        /// there. A collection assigned later through these setters carries no hook.
+        /// there. A collection assigned later through these setters carries no hook, so its items
+        /// are not watched.
         /// </summary>
         public ObservableCollection<Category> Categories { get; set; }
         public ObservableCollection<Event> Events { get; set; }
+
+        // One watcher per occurrence of an item in the hooked collections.
+        [NonSerialized]
+        private List<ItemWatcher> categoryWatchers;
+        [NonSerialized]
+        private List<ItemWatcher> eventWatchers;
 
         public AppFXConfiguration()
         {
@@ -149,6 +157,9 @@
             // attached yet, so nobody is notified.
             Name = "";
             Version = 1.0m;
+
+            categoryWatchers = new List<ItemWatcher>();
+            eventWatchers = new List<ItemWatcher>();
 
             Categories = new ObservableCollection<Category>();
             Categories.CollectionChanged += new NotifyCollectionChangedEventHandler(categoriesCollectionChanged);
@@ -162,7 +173,8 @@
         /// Each accessor reads the delegate, builds the combined or reduced one and swaps it in
         /// only if the field still holds what was read, retrying otherwise. This way concurrent
         /// subscribers do not drop each other's handlers. [NonSerialized] keeps subscribers out of
-        /// binary serialization.
+        /// binary serialization. The name alone does not tell which object changed; listeners that
+        /// need to know use ObjectDataWasChanged.
         /// </summary>
         public event Action<string> DataWasChanged
         {
@@ -191,24 +203,66 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no subscriber.
+        /// Raised right after DataWasChanged for the same change. The first argument is the object
+        /// that changed: this configuration for its own properties and for changes of its two
+        /// collections, otherwise the Category or Event that reported the change. The second is
+        /// the property name. An item that passes on a change from a deeper object is itself the
+        /// one given here.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<object, string> ObjectDataWasChanged;
+
+        /// <summary>
+        /// Reports a change of this configuration itself.
         /// </summary>
         private void onDataWasChanged(string property)
         {
+            onObjectDataWasChanged(this, property);
+        }
+
+        /// <summary>
+        /// Raises both events, skipping one that has no subscriber.
+        /// </summary>
+        private void onObjectDataWasChanged(object source, string property)
+        {
             if (_DataWasChanged != null) _DataWasChanged(property);
-        }
-
-        /// <summary>
-        /// Add actions subscribe each new Category to item_DataWasChanged. Every action, including
-        /// Remove and Reset, then raises "Categories".
+            if (ObjectDataWasChanged != null) ObjectDataWasChanged(source, property);
+        }
+
+        /// <summary>
+        /// Keeps categoryWatchers in step with the collection: items that leave are released, items
+        /// that arrive are watched, and a Move changes neither. Every action then raises
+        /// "Categories".
         /// </summary>
         private void categoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Category item in e.NewItems)
-                { 
-                    item.DataWasChanged += item_DataWasChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset comes from Clear and does not list the items that were dropped.
+                foreach (ItemWatcher watcher in categoryWatchers)
+                {
+                    ((Category)watcher.Item).DataWasChanged -= watcher.Forward;
+                }
+                categoryWatchers.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (Category item in e.OldItems)
+                    {
+                        ItemWatcher watcher = takeWatcher(categoryWatchers, item);
+                        if (watcher != null) item.DataWasChanged -= watcher.Forward;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (Category item in e.NewItems)
+                    {
+                        ItemWatcher watcher = new ItemWatcher(this, item);
+                        item.DataWasChanged += watcher.Forward;
+                        categoryWatchers.Add(watcher);
+                    }
                 }
             }
             onDataWasChanged("Categories");
@@ -218,23 +272,76 @@
         /// </summary>
         private void eventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Event item in e.NewItems)
-                {
-                    item.DataWasChanged += item_DataWasChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ItemWatcher watcher in eventWatchers)
+                {
+                    ((Event)watcher.Item).DataWasChanged -= watcher.Forward;
+                }
+                eventWatchers.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (Event item in e.OldItems)
+                    {
+                        ItemWatcher watcher = takeWatcher(eventWatchers, item);
+                        if (watcher != null) item.DataWasChanged -= watcher.Forward;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (Event item in e.NewItems)
+                    {
+                        ItemWatcher watcher = new ItemWatcher(this, item);
+                        item.DataWasChanged += watcher.Forward;
+                        eventWatchers.Add(watcher);
+                    }
                 }
             }
             onDataWasChanged("Events");
         }
 
         /// <summary>
-        /// Forwards the child's property name unchanged, so a Category's "Name" edit reaches
-        /// listeners as "Name", the same name as this object's own Name.
-        /// </summary>
-        private void item_DataWasChanged(string property)
-        {
-            onDataWasChanged(property);
+        /// Takes one watcher of the item out of the list and returns it, or returns null when the
+        /// item has none. Items are compared by reference.
+        /// </summary>
+        private static ItemWatcher takeWatcher(List<ItemWatcher> watchers, object item)
+        {
+            int index = watchers.FindIndex(x => x.Item == item);
+            if (index < 0)
+                return null;
+
+            ItemWatcher watcher = watchers[index];
+            watchers.RemoveAt(index);
+            return watcher;
+        }
+
+        /// <summary>
+        /// Remembers which item a subscription belongs to, because the item's own event carries
+        /// only a property name.
+        /// </summary>
+        [Serializable]
+        private class ItemWatcher
+        {
+            private readonly AppFXConfiguration owner;
+            public readonly object Item;
+
+            public ItemWatcher(AppFXConfiguration owner, object item)
+            {
+                this.owner = owner;
+                Item = item;
+            }
+
+            /// <summary>
+            /// Forwards the child's property name unchanged, so a Category's "Name" edit reaches
+            /// DataWasChanged listeners as "Name", the same name as the configuration's own Name.
+            /// </summary>
+            public void Forward(string property)
+            {
+                owner.onObjectDataWasChanged(Item, property);
+            }
         }
      }
 }
